Wiring a button to a named method with a fixed argument takes two steps today. A scene builder first makes the button with Make.Btn, and then attaches a PersistentCall and adds its Run as the click listener by hand. That repeats the button's object and is easy to get half wrong.

Make.Btn only accepts a delegate. The helpers exist to build objects as scene files would, and a scene file stores a listener as a target, method and argument that survive Instantiate, which a delegate does not. Make.Btn should also accept a target, method name and argument, and wire the click that way in one call. The same wiring should be available for buttons that already exist. Existing Make.Btn calls must behave as they do now.

The Btn helper in Make builds a GameObject through Go, adds an Image and then a Button, and, when the onClick delegate it receives is not null, adds that delegate with button.onClick.AddListener. That covers only one kind of listener: a UnityAction pointing at some method on some object. The class summary describes the helpers as making objects and filling "the fields a scene file would hold". A button listener in a scene file is not a delegate. It is a persistent call, meaning a target object, a method name and a stored argument.

This file already has that shape. PersistentCall is a MonoBehaviour with target, method and argument fields. Its summary says it is "kept by Instantiate", and its Run calls target.SendMessage(method, argument). PersistentCall.On adds the component to a given object and fills the three fields. What it does not do is attach the call to anything. Hooking it to a button is left to the caller. The prefab code does this with a line like key.onClick.AddListener(PersistentCall.On(key.gameObject, keypad.gameObject, "NumberButtonPressed", digit).Run). That has to come after a separate Make.Btn call, because Btn has no way to take the call itself.

That split causes three problems. The button's object appears twice, once as the component's host and once through key.onClick. Nothing stops a builder from calling On and forgetting the AddListener, which leaves a PersistentCall component that never runs. It also steers builders toward the delegate form of Btn, which is shorter, even where a stored call is what the object needs in order to survive being copied. The shortest way to wire a button should also be the way a scene file wires it.

I want two things. First, a static method on PersistentCall that takes an existing Button, a target, a method name and an argument. It should add the PersistentCall to the button's own GameObject through On and add the call's Run as a click listener, then return the call. Second, a Make.Btn overload that takes the same target, method and argument in place of the delegate. It builds the plain button through the existing Btn and hands it to that PersistentCall method.

The wiring belongs on PersistentCall rather than as a private piece of Make because it is about the call, not about building an object. Code that already has a Button, like the prefab code, can use it directly without going through Make. Keeping On unchanged and building the new method on top of it means there is only one place where the three fields are filled.

I also considered changing the existing Btn to accept either a delegate or a call. An object parameter could be type-tested at run time, or the existing signature could gain extra optional parameters. The first loses type checking for every current caller. The second makes a Btn call with both a delegate and a target possible, and its meaning would be unclear. A separate overload is clearer.

Overload resolution needs checking, because the existing Btn has an optional UnityAction as its fifth parameter. In the new overload the fifth parameter is a GameObject target and the sixth, method, is required. Only argument is optional. Consider a call with four arguments, such as Btn(name, parent, x, y). The new overload needs at least six, so only the old one applies. That includes the call the new overload makes internally.

A call whose fifth argument is a method group, such as settings.OpenFacebookPage or keypad.BackspacePressed, cannot convert to GameObject, so it still picks the delegate version. A call with a literal null fifth argument and nothing after it also applies only to the old overload, because the new one lacks its method. No existing call changes meaning, and no call becomes ambiguous.

The method group call.Run is another spot to check. PersistentCall has two Run overloads, one with no parameters and one taking BaseEventData. AddListener wants a parameterless UnityAction, so the conversion picks Run(). That is the same conversion the prefab code already relies on, so it is not a new risk.

Here is one example under the present lines. A builder who wants a keypad key that sends "NumberButtonPressed" with 1 to the keypad's object writes Make.Btn with four arguments, then PersistentCall.On with key.gameObject, the keypad object, the name and 1, then AddListener with .Run. Under the new lines, Make.Btn(name, keypad.transform, x, y, keypad.gameObject, "NumberButtonPressed", 1) gives the same object. It has an Image, then a Button, then a PersistentCall with target set to the keypad object, method "NumberButtonPressed" and argument 1. Its Run is the button's single click listener, so a click sends the message with 1.

A second example is Make.Btn(name, parent, x, y, target, "Open"), with no argument. It stores argument as null. By PersistentCall's own comment on argument, null sends none, so the click sends "Open" with no value. That matches what On already does when given null.

A few edge cases remain. If the target is null, the call is stored anyway and Run fails on click, exactly as it does when On is given a null target today. I am not adding a guard, because On has none and the two should behave alike. The new PersistentCall method does not clear existing listeners, so a button already wired with a delegate keeps it and gains the call. It also does not look for an existing PersistentCall on the object; each use adds a new component, as On always has. Several calls on one button are therefore possible, which mirrors a scene file's listener list.

Some comments have to move with this. The Make summary should say that Btn can wire its click either to a delegate or to a stored call. The new overload needs a short summary with an example. PersistentCall's class summary should note that it can attach itself to a button's click, and the new static method needs its own summary. The existing Btn's comment about a null onClick stays true as written. Go, Image and Button creation stay in the old Btn and are reused rather than copied.

A test should pin down the resulting object. It should have an Image, a Button and a PersistentCall on one GameObject, with the fields equal to the target, method and argument passed in. Invoking the button's onClick should reach the target's method with the stored argument. Another test should call the four-argument Btn and the delegate Btn and confirm that no PersistentCall appears on them. A test of the PersistentCall method alone should use a button that already has a delegate listener, and confirm that both the delegate and the call run after one click.

@@ -7,7 +7,9 @@
 /// Factory helpers that the scene builders share. Each makes a GameObject, optionally under a
 /// parent at a local x, y, adds components and fills the fields a scene file would hold. Go is the
 /// base of every other helper. Part, Character and EventUI assemble whole objects from the simpler
-/// helpers, and Scene supplies the camera and event system.
+/// helpers, and Scene supplies the camera and event system. Btn wires its click either to a
+/// delegate or, as a scene file stores a listener, to a named method with a fixed argument through
+/// a PersistentCall on the button itself.
 /// </summary>
 static class Make {
 	public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0, bool active = true) {
@@ -46,6 +48,18 @@
 		Button button = go.AddComponent<Button>();
 		// A null onClick leaves the button with no listener.
 		if(onClick != null) button.onClick.AddListener(onClick);
+		return button;
+	}
+
+	/// <summary>
+	/// A button whose click sends method, with argument, to target through a PersistentCall on the
+	/// button's own object, so a copy made by Instantiate keeps the listener. Example:
+	/// Btn("Key1", keypad.transform, -100, 150, keypad.gameObject, "NumberButtonPressed", 1).
+	/// </summary>
+	public static Button Btn(string name, Transform parent, float x, float y, GameObject target, string method, object argument = null) {
+		// The plain button first, with its Image, then the stored call as its only listener.
+		Button button = Btn(name, parent, x, y);
+		PersistentCall.Listen(button, target, method, argument);
 		return button;
 	}
 
@@ -147,6 +161,7 @@
 
 /// <summary>
 /// A listener with a fixed argument, as a scene or prefab stores one; kept by Instantiate.
+/// Listen attaches one to a button's click.
 /// </summary>
 class PersistentCall : MonoBehaviour {
 	/// <summary>
@@ -171,6 +186,16 @@
 	}
 
 	/// <summary>
+	/// Adds the call on the button's own object and makes its Run a click listener of the button.
+	/// Listeners the button already has stay. Each use adds another call.
+	/// </summary>
+	public static PersistentCall Listen(Button button, GameObject target, string method, object argument) {
+		PersistentCall call = On(button.gameObject, target, method, argument);
+		button.onClick.AddListener(call.Run);
+		return call;
+	}
+
+	/// <summary>
 	/// Calls the named method through SendMessage, with the stored argument.
 	/// </summary>
 	public void Run() {
